When the safety guard refuses a path, the caller only gets the literal text back in the refusal. Nobody can tell which rule was hit: a drive structure entry, a secret file, a protected profile tree, the Windows folder, or a remote or read-only volume. A user who sees a folder skipped has no way to find out why, and support has to guess. Callers need a way to ask why a path would be refused, with a short readable reason, without changing what `Check` accepts, refuses or throws.

`Check` today runs three kinds of tests. It canonicalises the resolved path, asks `IsProtected` and `IsOnProtectedVolume` about it, and then, unless the literal is a volume path, canonicalises the literal and asks `IsProtected` about that too. Each failure ends in the same `throw new SafetyRefusal(literal)`. Inside `IsProtected` there are about a dozen separate `return true` exits, and `IsOnProtectedVolume` folds five different conditions into one boolean expression. All the knowledge of why a path is refused exists at the moment of refusal, and all of it is thrown away.

The cause is structural. The rule functions return `bool`, so by the time control is back in `Check` there is nothing left to report. I cannot fix this by giving `SafetyRefusal` a reason, because that type is defined elsewhere and its constructor takes the literal. The platform layer constructs it indirectly through `Check`, and tests expect the refusal as it is. Its shape has to stay as it is.

So the change works the other way round. The rule functions will produce a reason, and `Check` will turn "some reason" into the same exception it throws today. `IsProtected` becomes `ProtectionReason`, which returns `string?`: null when the path passes, otherwise a short phrase. `IsOnProtectedVolume` becomes `VolumeReason`, which splits its combined condition into separate `if` statements in the same order: null facts, remote, read-only, virtual disk, volume root. A private `Refusal` method holds the sequence that `Check` runs today and hands back the canonical path through an `out` parameter. `Check` calls it and throws when the result is not null. A new public `Explain` calls it with the same arguments and returns the reason, or null when the path may be cleaned.

I considered keeping the boolean functions and writing a parallel explainer next to them. That would leave two copies of every rule, and sooner or later they would drift apart: a rule added to one and forgotten in the other. Another option was a `TryCheck` returning a reason. But a try-overload of `Check` reads as a non-throwing twin that still returns the path, and the caller here wants the explanation, not the path. One private sequence with two thin public entry points keeps a single source of truth.

Behaviour must not move at all, so I need to be exact about order and short-circuiting. The original `IsProtected(path, context) || IsOnProtectedVolume(path, volumes)` only calls the `volumes` delegate when the path is not protected. `ProtectionReason(path, context) ?? VolumeReason(path, volumes)` has the same short-circuit, so the delegate is called on the same inputs as before. The literal is still checked only when `PathForms.IsVolumePath(literal)` is false, and the volume test is still never applied to it. Except in the drive structure test, where the original code used `Any`, the new code uses `FirstOrDefault` with the same predicate followed by a null test. That gives the same truth value and also names the entry that matched: the secret folder, the secret extension, the anchor, the Program Files tree, the profile tree or the program's own folder.

Two conditions joined by `||` become two separate exits. That is only safe where no side effects depend on evaluation order. In the ProgramData rule, the "direct child of ProgramData" test and the "inside ProgramData\Microsoft but not a menu entry" test are pure path comparisons, so splitting them keeps the result and gives each its own reason. The `$Recycle.Bin` exception stays exactly as written: the `parts.Length <= 2` test still sits inside the same condition.

The reasons describe the rule, not the internals. Examples are "$Recycle.Bin is part of the drive structure", ".ssh holds secrets", "the path is or contains the protected folder C:\Users" and "the volume is read-only". For a refusal that comes from the literal, not the resolved target, the reason is prefixed with "as written, ". That way a caller can tell "the link itself sits somewhere protected" apart from "the thing it points at is protected". The canonicalisation failures get their own wording for the resolved path and for the written one.

Take the case where the literal `C:\Windows\System32\link` resolves to `C:\Users\ana\Downloads\x`. If the test context places Windows at `C:\Windows` and the profile at `C:\Users\ana`, which is probably how it is set up, the resolved path passes every rule today. The literal then fails the Windows rule, because it is inside Windows and not under Temp or one of the other leftover folders. Today that gives a `SafetyRefusal` carrying the literal, and nothing more. After the change `Check` throws the same refusal, and `Explain` on the same arguments returns "as written, the path lies in the Windows folder outside its leftover folders".

A second example is `C:\Users\ana\.ssh\config` used as both literal and resolved path. Today the parts are `Users`, `ana`, `.ssh` and `config`. The drive structure test fails, the secret folder test matches `.ssh`, and `IsProtected` returns true, so `Check` throws. After the change the same exit is reached, and `Explain` reports ".ssh holds secrets". The volume delegate is not called in either version.

There are edge cases. A path of three characters or fewer still refuses first, now with "the path is too short to be anything but a drive root". For a path with a protected name under an allowed parent, the first matching rule wins, exactly as the first `return true` won before. So the reason reflects the order of the rules, which I keep untouched. The `out string path` of `Refusal` is assigned by `PathForms.TryCanonical` on its very first statement. That means it is always set, even when canonicalisation fails and the method returns early, and `Check` only reads it when there is no reason.

Some comments would become false and need mending. The header describes `IsProtected`, and the doc comment on `WindowsJunkFolders` says those are the only subtrees `IsProtected` lets through. Both now refer to `ProtectionReason`, and the header also mentions that `Explain` reports the first refusing rule without throwing. The existing comments inside the rule body stay, because the conditions they describe are unchanged. The comment about the literal check moves into `Refusal` together with the code it explains.

Callers that exist today see no difference. The platform gate still gets a string back from `Check` with the `SystemFacts.Volume` delegate, and the tests still see `SafetyRefusal` for the same inputs. The only new surface is `Explain`, a public static method with the same four parameters as `Check`. It returns `string?` and never throws for a refusal, though it still runs the caller's volume delegate when the path gets that far.

Tests should pin three things down. First, for a set of representative paths, `Explain` returns null exactly when `Check` does not throw, which guards the claim that both share one sequence. Second, each rule family yields its own reason: a drive structure entry, a secret folder, a secret extension, a secret file, an anchor, the Windows folder, Program Files, ProgramData, another profile, a profile tree, a package folder, the own folders, and each volume fact including null facts. Third, a refusal caused only by the literal carries the "as written" prefix, while a refusal caused by the resolved target does not. One more check is worth adding: the volume delegate must not be called when a path rule already refuses, so the short-circuit behaviour stays fixed in place.

@@ -2,9 +2,10 @@
  * Decides whether a path may be cleaned: Check returns the canonical resolved path or throws
  * SafetyRefusal with the literal text. The resolved path must not be protected, and its volume
  * must be reported as local, writable and non-virtual, with the path not being the volume root.
- * The literal is then checked for protection too, unless it is a volume path. IsProtected joins
- * fixed name lists for drive entries and secrets with anchors from SafetyContext, then allows
- * listed Windows leftovers and Start menu entries.
+ * The literal is then checked for protection too, unless it is a volume path. ProtectionReason
+ * joins fixed name lists for drive entries and secrets with anchors from SafetyContext, then
+ * allows listed Windows leftovers and Start menu entries. Explain runs the same checks without
+ * throwing and reports the first rule that refuses the path, or null when it may be cleaned.
  */
 namespace QuasaLor.Core.Cleaning;
 
@@ -12,30 +13,54 @@
 {
     public static string Check(string literal, string resolved, SafetyContext context, Func<string, VolumeFacts> volumes)
     {
-        if (!PathForms.TryCanonical(resolved, out var path))
+        if (Refusal(literal, resolved, context, volumes, out var path) is not null)
             throw new SafetyRefusal(literal);
-        if (IsProtected(path, context) || IsOnProtectedVolume(path, volumes))
-            throw new SafetyRefusal(literal);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Check without throwing: returns null when the path may be cleaned,
+    /// otherwise a short reason naming the first rule that refuses it.
+    /// </summary>
+    public static string? Explain(string literal, string resolved, SafetyContext context, Func<string, VolumeFacts> volumes) =>
+        Refusal(literal, resolved, context, volumes, out _);
+
+    private static string? Refusal(string literal, string resolved, SafetyContext context, Func<string, VolumeFacts> volumes, out string path)
+    {
+        if (!PathForms.TryCanonical(resolved, out path))
+            return "the resolved path is not a valid local path";
+        var reason = ProtectionReason(path, context) ?? VolumeReason(path, volumes);
+        if (reason is not null)
+            return reason;
         // The written form is checked as well, so a protected literal is refused even when it
         // resolves to an allowed target; the volume test is never applied to the literal.
         if (!PathForms.IsVolumePath(literal))
         {
             if (!PathForms.TryCanonical(literal, out var writtenPath))
-                throw new SafetyRefusal(literal);
-            if (IsProtected(writtenPath, context))
-                throw new SafetyRefusal(literal);
+                return "the written path is not a valid local path";
+            reason = ProtectionReason(writtenPath, context);
+            if (reason is not null)
+                return "as written, " + reason;
         }
-        return path;
+        return null;
     }
 
-    private static bool IsOnProtectedVolume(string path, Func<string, VolumeFacts> volumes)
+    private static string? VolumeReason(string path, Func<string, VolumeFacts> volumes)
     {
         var facts = volumes(path);
         // Null volume facts count as protected; the root is compared with its trailing backslash
         // trimmed.
-        return facts is null
-            || facts.IsRemote || facts.IsReadOnly || facts.IsVirtualDisk
-            || PathForms.IsSame(path, facts.Root.TrimEnd('\\'));
+        if (facts is null)
+            return "the volume could not be identified";
+        if (facts.IsRemote)
+            return "the volume is remote";
+        if (facts.IsReadOnly)
+            return "the volume is read-only";
+        if (facts.IsVirtualDisk)
+            return "the volume is a virtual disk";
+        if (PathForms.IsSame(path, facts.Root.TrimEnd('\\')))
+            return "the path is the root of its volume";
+        return null;
     }
 
     private static readonly string[] DriveStructure =
@@ -47,7 +72,7 @@
     ];
     /// <summary>
     /// These are relative to the Windows folder and are the only subtrees inside it that
-    /// IsProtected lets through.
+    /// ProtectionReason lets through.
     /// </summary>
     private static readonly string[] WindowsJunkFolders =
     [
@@ -100,12 +125,12 @@
             || (PathForms.IsInside(path, programs) && path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool IsProtected(string path, SafetyContext context)
+    private static string? ProtectionReason(string path, SafetyContext context)
     {
         // The slice below assumes a canonical path that starts with a three-character drive prefix
         // such as C:\; anything that short is a root and is refused.
         if (path.Length <= 3)
-            return true;
+            return "the path is too short to be anything but a drive root";
         var parts = path[3..].Split('\\');
         var name = parts[^1];
         // DriveStructure entries protect everything under them, except $Recycle.Bin. For the bin,
@@ -113,13 +138,16 @@
         // goes on to the later checks.
         if (DriveStructure.Any(entry => entry.Equals(parts[0], StringComparison.OrdinalIgnoreCase))
             && (!parts[0].Equals("$Recycle.Bin", StringComparison.OrdinalIgnoreCase) || parts.Length <= 2))
-            return true;
+            return $"{parts[0]} is part of the drive structure";
         // A secret folder name at any depth of the path protects it.
-        if (parts.Any(part => SecretFolders.Contains(part, StringComparer.OrdinalIgnoreCase)))
-            return true;
-        if (SecretFiles.Contains(name, StringComparer.OrdinalIgnoreCase)
-            || SecretExtensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
-            return true;
+        var secretFolder = parts.FirstOrDefault(part => SecretFolders.Contains(part, StringComparer.OrdinalIgnoreCase));
+        if (secretFolder is not null)
+            return $"{secretFolder} holds secrets";
+        if (SecretFiles.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return $"{name} is a secret file";
+        var secretExtension = SecretExtensions.FirstOrDefault(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        if (secretExtension is not null)
+            return $"{secretExtension} files hold secrets";
 
         var profile = context.Profile;
         var structure = new List<string> { profile };
@@ -134,29 +162,33 @@
         // A path equal to an anchor, or one that contains an anchor, is refused. With a profile at
         // C:\Users\P, both C:\Users\P and C:\Users are refused, and paths below it go on to the
         // later rules.
-        if (structure.Any(anchor => PathForms.IsSame(path, anchor) || PathForms.IsInside(anchor, path)))
-            return true;
+        var covered = structure.FirstOrDefault(anchor => PathForms.IsSame(path, anchor) || PathForms.IsInside(anchor, path));
+        if (covered is not null)
+            return $"the path is or contains the protected folder {covered}";
         // Cleaning Windows is allowed for real space hogs: the listed leftover
         // folders, but never anything that keeps the operating system alive.
         if (PathForms.IsInside(path, context.Windows) && !IsWindowsJunk(path, context.Windows))
-            return true;
-        if (context.ProgramFiles.Any(tree => PathForms.IsInside(path, tree)))
-            return true;
+            return "the path lies in the Windows folder outside its leftover folders";
+        var programFiles = context.ProgramFiles.FirstOrDefault(tree => PathForms.IsInside(path, tree));
+        if (programFiles is not null)
+            return $"the path lies in {programFiles}";
         // Direct children of ProgramData are refused, as is anything in ProgramData\Microsoft that
         // IsMenuEntry does not allow.
-        if (PathForms.IsSame(PathForms.Parent(path), context.ProgramData)
-            || (PathForms.IsInside(path, context.ProgramData + @"\Microsoft")
-                && !IsMenuEntry(path, context.ProgramData + @"\Microsoft")))
-            return true;
+        if (PathForms.IsSame(PathForms.Parent(path), context.ProgramData))
+            return "the path is a direct child of ProgramData";
+        if (PathForms.IsInside(path, context.ProgramData + @"\Microsoft")
+            && !IsMenuEntry(path, context.ProgramData + @"\Microsoft"))
+            return @"the path lies in ProgramData\Microsoft and is not a Start menu entry";
         // Under Users only the current profile can be cleaned; other profiles are refused.
         if (PathForms.IsInside(path, context.Users) && !PathForms.IsInside(path, profile))
-            return true;
-        if (ProfileTrees.Any(tree => PathForms.IsInside(path, profile + "\\" + tree))
-            && !IsMenuEntry(path, profile + @"\AppData\Roaming\Microsoft"))
-            return true;
+            return "the path lies under Users but outside the current profile";
+        var profileTree = ProfileTrees.FirstOrDefault(tree => PathForms.IsInside(path, profile + "\\" + tree));
+        if (profileTree is not null && !IsMenuEntry(path, profile + @"\AppData\Roaming\Microsoft"))
+            return $"the path lies in the protected profile tree {profileTree}";
         // Package folders directly under Packages are refused, though their contents may pass.
         if (PathForms.IsSame(PathForms.Parent(path), profile + @"\AppData\Local\Packages"))
-            return true;
-        return context.OwnFolders.Any(own => PathForms.IsInside(path, own));
+            return "the path is a package folder directly under Packages";
+        var own = context.OwnFolders.FirstOrDefault(folder => PathForms.IsInside(path, folder));
+        return own is null ? null : $"the path lies in the program's own folder {own}";
     }
 }
